Dragging up or down moves the camera one step nearer to or farther from the field, with no limit. Repeated drags can push the camera through the field or so far away that the field is lost. Zooming should stop at a sensible range, and the scene should be able to adjust that range.

When a release ends a drag that started on empty space, `Turn` reacts to movements larger than 50 pixels. A mostly horizontal drag turns the camera pivot by 90 degrees. A mostly vertical drag does `mainCamera.localPosition += Vector3.forward` or `Vector3.back`. Nothing counts those steps, so each drag moves the camera one more unit with no end. With the default setup, four or five upward drags can put the camera inside the cells, and a run of downward drags shrinks the field to a dot. Turning is naturally bounded because it wraps around, but zooming is not.

Clamping `mainCamera.localPosition.z` directly would depend on where the scene places the camera, and the scene code sets that from outside. A step counter relative to the starting position is simpler and works for any setup. I keep an integer `zoom` that starts at 0 and allow it to range from `-maxZoomOut` to `maxZoomIn`. Both limits are public fields with a default of 3, so the scene script or the inspector can change them like the other public fields on `Game`. The movement moves into a small `Zoom(int step)` method. It refuses a step that would leave the range and otherwise moves the camera by exactly one unit, as before. I also update the comment above `Turn`, because the camera now moves only within limits.

Examples: a drag of (0, 120) from a fresh start raises `zoom` to 1 and moves the camera one unit forward, which matches today's behaviour. After three such drags `zoom` is 3. A fourth drag now leaves the camera where it is, whereas today it would move a fourth unit. A drag of (0, -120) from the start sets `zoom` to -1 and moves back. A drag of (30, 40) is still ignored by the 50-pixel threshold, and horizontal turns are unchanged. Setting `maxZoomIn` to 0 stops the camera from ever moving nearer than where it started. If a limit is negative, every step in that direction is blocked until the camera has moved past that limit the other way, which is acceptable for a misconfiguration.

A test should drag upward four times and check that the camera ends exactly three units forward of its start. It should then drag down and check that the camera moves back by one unit, which confirms the counter stays consistent after hitting a limit.

@@ -23,6 +23,8 @@
     public FingerTutorial finger;
     public Text scoreText;
     public Text hiScoreText;
+    public int maxZoomIn = 3;
+    public int maxZoomOut = 3;
 
     public Field field;
     public Selector selector;
@@ -33,6 +35,7 @@
     private bool isFit;
     private Vector2 pressPosition;
     private float angle;
+    private int zoom;
     private bool isGameOver;
 
     // Use this for initialization
@@ -137,14 +140,23 @@
     }
 
     // A drag sideways turns the camera round the field (ShowLeft, ShowRight), up or down
-    // moves it nearer or farther (ShowZoomIn, ShowZoomOut).
+    // moves it nearer or farther within limits (ShowZoomIn, ShowZoomOut).
     void Turn(Vector2 drag)
     {
       if (Math.Abs(drag.x) < 50f && Math.Abs(drag.y) < 50f) return;
       if (Math.Abs(drag.x) > Math.Abs(drag.y))
         TurnTo(angle + (drag.x > 0 ? 90f : -90f));
       else
-        mainCamera.localPosition += drag.y > 0 ? Vector3.forward : Vector3.back;
+        Zoom(drag.y > 0 ? 1 : -1);
+    }
+
+    // Moves the camera one step nearer (+1) or farther (-1), at most maxZoomIn steps
+    // nearer and maxZoomOut steps farther than where it started.
+    void Zoom(int step)
+    {
+      if (zoom + step > maxZoomIn || zoom + step < -maxZoomOut) return;
+      zoom += step;
+      mainCamera.localPosition += step > 0 ? Vector3.forward : Vector3.back;
     }
 
     // u runs round the walls against the engine's turn about y, hence -angle.
